When an object in a defines-by-object relationship is deprecated because another object takes its place, respawning the relationship simply drops it, and deletes the whole relationship if the relating object is the deprecated one. Callers should optionally be able to say which object succeeds a deprecated one, so that the link carries over to the successor. Respawning without that information must behave as it does today.

RespawnRelationship only knows a set of deprecated ids, so it has one answer for each of them: forget it. Related ids in the set are filtered out, a related set that is deprecated throughout leads to RemoveObject and IfcId.Null, and a deprecated relating object does the same even when related objects survive. That is right for plain deletion. It loses information when 7 is deprecated because 9 now stands in for it, since the caller has no way to tell the method about 9.

I add an overload that also takes a dictionary from deprecated id to successor, and the existing override calls it with null. The override's signature is fixed by the base class, so an extra parameter there is not possible. Doing the substitution afterwards is no good either, because by then the relationship may already be removed along with its GlobalId, name and description. One body for both cases keeps the deletion rules in one place. The catch is that the overload lives on this class only, so a caller holding the base type has to cast; whether the sibling relationships want the same is a separate question.

A small local function, Resolve, returns the successor of a deprecated id, or the id itself when there is no usable one. The existing tests against deprecations that decide on deletion and filtering then run on the resolved id, while the check for whether any related id is deprecated stays on the original id. With related {5,7}, relating 3 and deprecations {7}, the present lines rebuild with {5}; given 7 to 9, the new lines rebuild with {5,9}. With deprecations {3}, the present lines remove the object and return Null; given 3 to 4, the new lines rebuild it with {5,7} and relating object 4. The relating exchange has to set modified itself, otherwise a call that changes only that end would return null as if nothing had happened.

A successor that is itself deprecated still counts as deprecated after resolving, so it is dropped; I do not follow chains, which also avoids looping on a cycle. A null successor is ignored and the id is treated as having none. Entries for ids that are not deprecated have no effect. Two related ids may share a successor, or the successor may already be related, so I make the result distinct, but only when a dictionary is given: the plain call should keep exactly the list it builds now. I do not check whether the successor exists in the database or whether it ends up on both ends of the relationship; that remains the caller's responsibility.

Tests should pin both exchanges above, the collapse of {5,7} with 7 to 5 into {5}, and a deprecated successor being dropped. They should also cover a related set of {7} alone surviving as {9}, where it is deleted today. For the one-argument call, the existing three outcomes deserve a check: Null on removal, null when untouched, and a new id after trimming.

@@ -286,34 +286,60 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
+            return RespawnRelationship(deprecations, null);
+        }
+
+        /// <summary>
+        /// Same results as the override, but a deprecated id with an entry in replacements is
+        /// exchanged instead of dropped. With related {5,7}, deprecations {7} and 7 replaced by 9,
+        /// the object is recreated with {5,9}. Replacements may be null and are not chained.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
+            // A replacement that is itself deprecated is returned too, and then dropped like any
+            // other deprecated id.
+            IfcId Resolve(IfcId id) => replacements != null && deprecations.Contains(id) && replacements.TryGetValue(id, out var next) && !next.IsNull ? next : id;
+
             var modified = false;
-            // An empty, valueless or fully deprecated related set leaves nothing to relate, so the
-            // object is deleted.
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+            // An empty, valueless or fully deprecated related set without replacements leaves
+            // nothing to relate, so the object is deleted.
+            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(Resolve(id))))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
-            // Starts as the current entry and is replaced only if some ids are filtered out.
+            // Starts as the current entry and is replaced only if some ids are filtered out or
+            // exchanged.
             var relatedObjects_5 = RelatedObjects;
             if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
             {
-                relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+                var remaining = RelatedObjects.Value.Select(id => Resolve(id)).Where(id => !deprecations.Contains(id));
+                // A replacement can be shared or already related, so exchanging may produce
+                // duplicates.
+                if (replacements != null)
+                    remaining = remaining.Distinct();
+                relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(remaining.ToArray()));
                 modified = true;
             }
-            // A missing or deprecated relating object also deletes the object, even when the
-            // related set was trimmed above.
-            if (RelatingObject.Data != DataEntry.Value || RelatingObject.Value.IsNull || deprecations.Contains(RelatingObject.Value))
+            // A missing relating object, or a deprecated one without replacement, also deletes the
+            // object, even when the related set was changed above.
+            if (RelatingObject.Data != DataEntry.Value || RelatingObject.Value.IsNull || deprecations.Contains(Resolve(RelatingObject.Value)))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
+            }
+            var relatingObject_6 = RelatingObject;
+            if (deprecations.Contains(RelatingObject.Value))
+            {
+                relatingObject_6 = new Entry<IfcId>(DataEntry.Value, Resolve(RelatingObject.Value));
+                modified = true;
             }
             if (!modified)
                 return default(IfcId?);
             // The old object is removed before MaxIfcId() is read, so the new id is computed after
-            // removal; the replacement keeps GlobalId, owner history, name and description.
+            // removal; the rebuilt object keeps GlobalId, owner history, name and description.
             Database.RemoveObject(IfcId);
-            var result = new IfcRelDefinesByObject(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatingObject);
+            var result = new IfcRelDefinesByObject(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, relatingObject_6);
             return result.IfcId;
         }
 
